Building the countdown effect's description texts and setting it up creates more garbage than the result needs. Both description methods grow their text one effect at a time, so everything gathered so far is copied again for each further effect. Firing the effects allocates oversized tile lists, and setting a source looks through all allies even when the configured reduction is zero. Tooltips and status panels can ask for these texts often, and garbage shows up as hitches in a Unity battle. Please cut this waste. Texts, countdown values and the order in which effects fire must stay exactly as they are.

The clearest waste is in the two description methods. Each starts with an empty `baseEffectsDescription` and appends a line break and an effect's text on every pass of the loop. Strings are immutable, so every append produces a new string holding everything gathered so far, and the final return copies the whole text once more behind the countdown line. Those running strings are garbage as soon as the next pass begins, and the copying grows faster than the number of effects.

Three effects whose texts are 20 characters each show it. At present the running string is 21, then 42, then 63 characters long, so 126 characters are written into intermediate strings, and the 63 are copied again behind the countdown text. What I want is one final string of the countdown text plus 63 characters, written once, with a small array as the only helper object. The visible result is identical character for character.

I could use a `StringBuilder`, but a fresh one per call has its own internal buffer that may have to grow, and it still needs a final `ToString`. A shared one would avoid that, yet it is risky: an effect's description may itself describe a status effect, so a nested call could write into the same buffer halfway through. Here the number of pieces is known before any text is fetched. An array of pieces handed to `string.Concat` fits better, because the final length is computed once and each call owns its array.

The layout is simple. Slot 0 is for the countdown line, and each effect takes two slots after it, a line break and its text. Three effects give seven slots, and no effects give one. I fill slot 0 last, because the present code asks the effects for their texts before it asks `textManager` for the countdown line. Those calls are probably free of side effects, but keeping their order costs nothing. `string.Concat` treats a null piece as empty, just as the `+` operator does, so an effect that returns null still leaves a bare line break.

`getStatusDescription` has an extra wrinkle. It decides inside the loop whether to describe from `baseCharacter` or from `battleCharacter`, although neither argument changes during the loop. I make that choice once and then run the matching loop. The base character keeps its precedence. When both are null, the present loop visits every effect and appends nothing, so only the countdown line comes back. That case must not get line breaks, so it uses an array with just the first slot and skips the effects entirely.

I keep two separate loops there instead of folding them into one helper that takes a character. The calls pass differently typed arguments to `GetEffectDescription`, and probably bind to different overloads. Forcing them through a common parameter type could change which one is chosen. Only the parts that are truly common, setting up the array and joining it with the countdown line, move into private helpers. That also leaves the text id and the `#DURATION` replacement in one place.

Storing the finished description between calls would save more, but I don't trust it. The effect texts depend on the character they are described for, and probably on that character's current stats. The countdown line depends on `Duration` and on whatever language `textManager` serves. I can't name every event that would have to invalidate a stored text, and a tooltip showing a stale number is worse than some allocation. Rebuilding the text each time, but cheaply, is the safer trade.

When the countdown fires on a battle character, each effect gets a new `List<BattleMapTile>` holding one tile. A list created without a capacity normally reserves four slots on its first add, so three of them are never used. Giving it a capacity of 1 makes the backing array fit. It is a small gain, but it is free, and a list that an effect adds to will still grow as usual.

It is tempting to go further and build that list once for all effects. I won't, for two reasons. The present code reads `battleCharacter.BattleMapTiles[0]` anew for every effect, so if one effect moves the holder, the next one targets the new tile. An effect might also alter the list it receives or hold on to it for a delayed animation. Both would need checking in every effect before sharing is safe, so one list per effect stays, and a short comment says why.

In `SetSource`, the list of allies is fetched and every ally is asked for the passive whenever a source and a passive type are set. If `ReductionAmount` is 0, all that work subtracts nothing. With a `Duration` of 4 and two allies holding the passive, the present code walks both and ends at 4; with the extra condition it ends at 4 without fetching allies. With a reduction of 1 the same setup still ends at 2. I test for exactly zero and not for a positive value, because a negative amount lengthens the countdown today and should keep doing so.

Subtracting once per ally stays as it is. Counting first and subtracting a product would save almost nothing next to the passive lookups, and if assigning `Duration` does more than store a number, the result could differ. The call to `base.SetSource` also still comes first and unconditionally, so the source is recorded even when the ally search is skipped.

Tests should pin the texts first: no effects, one effect and three effects, each compared with the exact expected string, plus a null effect text. For `getStatusDescription` they should cover only a base character, only a battle character, both, and neither, the last giving the countdown line alone. For the source, a reduction of 0, 1 and a negative value with two matching allies should give the same `Duration` as before. A case where the first effect moves the holder should confirm that the second still receives the new tile.

@@ -25,7 +25,8 @@
         {
             foreach (BaseEffect baseEffect in BaseEffects)
             {
-                baseEffect.TriggerEffect(battleCharacter, new List<BattleMapTile> { battleCharacter.BattleMapTiles[0] }, BattleCharacter.AttackResults.HIT, false);
+                // Each effect gets its own list with the current tile, as an earlier effect may have moved the holder or kept its list.
+                baseEffect.TriggerEffect(battleCharacter, new List<BattleMapTile>(1) { battleCharacter.BattleMapTiles[0] }, BattleCharacter.AttackResults.HIT, false);
             }
         }
     }
@@ -37,7 +38,8 @@
     public override void SetSource(BattleCharacter source)
     {
         base.SetSource(source);
-        if(source != null && SimplePassiveTypesThatReduceCooldown != SimplePassiveSkill.SimplePassiveTypes.NONE)
+        // A reduction of zero cannot change the countdown, so the allies are not searched for it.
+        if(source != null && ReductionAmount != 0 && SimplePassiveTypesThatReduceCooldown != SimplePassiveSkill.SimplePassiveTypes.NONE)
         {
             List<BattleCharacter> allies = source.BattleManager.GetAllies(source, false);
             foreach(BattleCharacter battleCharacter in allies)
@@ -72,15 +74,12 @@
     /// </summary>
     public override string GetSimpleTooltipDescription(TextManager textManager)
     {
-        string baseEffectsDescription = "";
-        foreach (BaseEffect baseEffect in BaseEffects)
+        string[] descriptionParts = CreateDescriptionParts();
+        for (int i = 0; i < BaseEffects.Count; i++)
         {
-
-            baseEffectsDescription += "\n" + baseEffect.GetEffectDescription(Source, false, textManager, null);
-
+            descriptionParts[2 * i + 2] = BaseEffects[i].GetEffectDescription(Source, false, textManager, null);
         }
-        return textManager.GetTextByID("COUNTDOWN_STATUSEFFECT_DESCRIPTION_TEXT", new List<VariableReplacer> {
-            new VariableReplacer("#DURATION", Duration)}) + baseEffectsDescription;
+        return JoinDescriptionParts(descriptionParts, textManager);
     }
 
     /// <summary>
@@ -89,22 +88,29 @@
     /// </summary>
     public override string getStatusDescription(BaseCharacter baseCharacter, BattleCharacter battleCharacter, TextManager textManager)
     {
-        string baseEffectsDescription = "";
-        foreach (BaseEffect baseEffect in BaseEffects)
+        string[] descriptionParts;
+        if (baseCharacter != null)
         {
-            if (baseCharacter != null)
+            descriptionParts = CreateDescriptionParts();
+            for (int i = 0; i < BaseEffects.Count; i++)
             {
-                baseEffectsDescription += "\n" + baseEffect.GetEffectDescription(baseCharacter, false, textManager, null);
+                descriptionParts[2 * i + 2] = BaseEffects[i].GetEffectDescription(baseCharacter, false, textManager, null);
             }
-            else if (battleCharacter != null)
+        }
+        else if (battleCharacter != null)
+        {
+            descriptionParts = CreateDescriptionParts();
+            for (int i = 0; i < BaseEffects.Count; i++)
             {
-                baseEffectsDescription += "\n" + baseEffect.GetEffectDescription(battleCharacter, false, textManager, null);
+                descriptionParts[2 * i + 2] = BaseEffects[i].GetEffectDescription(battleCharacter, false, textManager, null);
             }
-
         }
-        return textManager.GetTextByID("COUNTDOWN_STATUSEFFECT_DESCRIPTION_TEXT", new List<VariableReplacer> {
-            new VariableReplacer("#DURATION", Duration)}) + baseEffectsDescription;
-
+        else
+        {
+            // Without a character there is only the countdown line.
+            descriptionParts = new string[1];
+        }
+        return JoinDescriptionParts(descriptionParts, textManager);
     }
 
     public override StatusEffectTypes GetStatusEffectType()
@@ -130,6 +136,30 @@
         return EffectReductionTypes.START_OF_TURN;
     }
 
+    /// <summary>
+    /// Slot 0 is left free for the countdown line. Every effect then has two slots: a line break,
+    /// already filled in, and the effect's text.
+    /// </summary>
+    private string[] CreateDescriptionParts()
+    {
+        string[] descriptionParts = new string[2 * BaseEffects.Count + 1];
+        for (int i = 1; i < descriptionParts.Length; i += 2)
+        {
+            descriptionParts[i] = "\n";
+        }
+        return descriptionParts;
+    }
+
+    /// <summary>
+    /// Puts the localized countdown line into slot 0 and joins all parts in a single copy.
+    /// </summary>
+    private string JoinDescriptionParts(string[] descriptionParts, TextManager textManager)
+    {
+        descriptionParts[0] = textManager.GetTextByID("COUNTDOWN_STATUSEFFECT_DESCRIPTION_TEXT", new List<VariableReplacer>(1) {
+            new VariableReplacer("#DURATION", Duration)});
+        return string.Concat(descriptionParts);
+    }
+
     public override bool IsNegative()
     {
         return false;
